Code that works with saved state infos keeps filtering the raw sequence by hand. It writes its own Where clauses on the entity state to find deleted entries, groups by entity type, and counts things itself. The class that holds these infos cannot answer the basic questions about them: which entries have a given state or combination of states, which belong to a given entity type, how many there are of each, and whether anything changed at all. Those answers should come from the class itself. They must always reflect the current entries, and an empty state selection should be rejected rather than silently returning nothing.

Right now `StateInfos` is a thin wrapper around a `List<IStateInfo>`. It exposes the list as `Infos`, reports `Count`, accepts new entries through the internal `Add`, and builds a cached `SummarizedStateInfos` on demand. That is the whole query surface. Everything else is left to callers. The save support code writes `Infos.Where(s => s.State == EntityState.Deleted)` and groups `Infos` by the entity's runtime type. The unit of work filters `_savedStateInfos.Infos` with its own predicate before wrapping the result in a new `StateInfos`. Each of these call sites repeats knowledge that belongs to the collection.

The missing piece is the ability to query by state and by entity type directly on the collection. Entries should be available for one state or a combination of states, for one entity type, and for both together. There should also be a count per state selection and a simple check for whether any entry is a real change.

`SummarizedInfos` looks like the natural home for this, but it is the wrong one. The summary is built once and cached, and the comment on its getter says plainly that `Add` does not clear the cache. Any question answered through the summary could therefore be stale after a later `Add`. The new queries read `_infos` directly and are lazy `Where` sequences, so every enumeration sees the list as it is at that moment. That matches how `Infos` already behaves. It also means the mutation caveat on `Infos` applies to the new sequences too: calling `Add` while one of them is being enumerated makes the underlying list enumerator throw. I extend that comment instead of leaving it to imply that only `Infos` has this property.

I also consider keeping a per-state dictionary of counts or lists, updated in both constructors and in `Add`. That would make counting constant-time. But it doubles the bookkeeping, and it silently breaks if an `IStateInfo` ever reports a different `State` later than when it was added. `IStateInfo` probably is an immutable snapshot, but I would rather not depend on that. These collections are small per save, and a linear scan is cheap. Computing on demand leaves the constructors and `Add` untouched, so the copy semantics described in the list constructor's comment stay exactly as they are.

`EntityState` in `System.Data.Entity` is a flags enumeration, and the file already imports that namespace. I therefore match with `(info.State & states) != 0` rather than equality. A single value then behaves exactly like the existing caller-side `s.State == EntityState.Deleted`, and a combination such as `EntityState.Added | EntityState.Modified` matches either state. The degenerate case is a `states` value of zero. It would match nothing, which almost certainly signals a caller bug. Each state-taking method validates through a small `CheckStates` helper and throws `ArgumentOutOfRangeException` with the parameter name. None of these methods is an iterator; they return a `Where` result directly. The check therefore runs when the method is called, not when the result is first enumerated, and that is where a test should look for the exception. Throwing needs `using System;`, which the file does not yet have.

For entity type filtering I use `info.Entity is TEntity` on an unconstrained type parameter. Derived types match as well. An info whose `Entity` is null never matches, because a null reference is never of any type. The save support code's `se.Entity?.GetType()` suggests null entities do occur, so the documentation says explicitly that such infos are excluded. A second overload combines the type filter with a state selection, so "all deleted Konto entries" is a single call.

`HasChanges` checks for any entry that is Added, Modified or Deleted. I keep that combination in a private constant beside the other fields so the definition of a change lives in one place. Unchanged and Detached entries do not count. `CountOf` uses the same flags test as `GetInfos` and therefore always agrees with enumerating it.

Take an example with four entries: a `Konto` that is Added, a `Konto` that is Modified, another entity that is Deleted, and one that is Unchanged. Today, finding the added and modified entries takes a hand-written predicate with two comparisons. After the change, `GetInfos(EntityState.Added | EntityState.Modified)` yields the two `Konto` entries, `CountOf(EntityState.Deleted)` is 1, `GetInfos<Konto>(EntityState.Modified)` yields one entry, and `HasChanges` is true. With only the Unchanged entry left, `HasChanges` is false and `CountOf(EntityState.Deleted)` is 0. If a sequence from `GetInfos(EntityState.Deleted)` is held, and later a Deleted `StateInfo` is passed to `Add`, the next enumeration includes it, while `SummarizedInfos` still returns the earlier summary. I note that on `Add` so the difference is documented where the mutation happens.

No existing member changes its name, signature or behaviour. `Infos`, `Count`, `SummarizedInfos`, `SummarizedWithModifiedProperties` and both constructors behave as before, so current callers compile and get the same results. They can move to the new queries later, but that belongs in their own files. The new members are public on the class but not part of `IStateInfos`. Callers holding only the interface need a cast for now. Widening the interface is a separate decision that affects any other implementers.

Tests should pin down these points. A combined state selection matches entries of either state. A zero selection throws on the call itself. Type filtering includes derived types and skips null entities. `CountOf` equals the number of items `GetInfos` yields for the same argument. `HasChanges` ignores Unchanged entries. And a filtered sequence obtained before an `Add` reflects the new entry on its next enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Enthält alle Infos zu Zustandsänderungen der Pocos im ContextDb
+    /// und erlaubt gefilterten Zugriff nach EntityState und Entity-Typ.
     /// </summary>
     [DebuggerDisplay("SavedStateInfos: Count {Count} SummarizedWithModifiedProperties {SummarizedWithModifiedProperties} SummarizedInfos {SummarizedInfos}")]
     public class StateInfos : IStateInfos
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly List<IStateInfo> _infos;
         private bool _summarizedWithModifiedProperties;
+
+        /// <summary>
+        /// States, die als Änderung gelten (siehe HasChanges).
+        /// </summary>
+        private const EntityState ChangedStates = EntityState.Added | EntityState.Modified | EntityState.Deleted;
 
         /// <summary>
         /// CTOR
@@ -45,8 +52,38 @@
         public IEnumerable<IStateInfo> Infos
         {
             // The list is exposed as a sequence without copying. Calling Add while it is being
-            // enumerated makes that enumeration throw.
+            // enumerated makes that enumeration throw. The same holds for the filtered
+            // sequences returned by GetInfos.
             get { return _infos.AsEnumerable(); }
+        }
+
+        /// <summary>
+        /// Liefert alle StateInfos, deren State einem der übergebenen States entspricht.
+        /// States können kombiniert werden, z.B. EntityState.Added | EntityState.Modified.
+        /// </summary>
+        public IEnumerable<IStateInfo> GetInfos(EntityState states)
+        {
+            CheckStates(states);
+            // Evaluated lazily on each enumeration, so infos added later are included.
+            return _infos.Where(info => (info.State & states) != 0);
+        }
+
+        /// <summary>
+        /// Liefert alle StateInfos, deren Entity vom Typ TEntity ist (oder davon abgeleitet).
+        /// StateInfos ohne Entity werden nie geliefert.
+        /// </summary>
+        public IEnumerable<IStateInfo> GetInfos<TEntity>()
+        {
+            return _infos.Where(info => info.Entity is TEntity);
+        }
+
+        /// <summary>
+        /// Liefert alle StateInfos vom Typ TEntity mit einem der übergebenen States.
+        /// </summary>
+        public IEnumerable<IStateInfo> GetInfos<TEntity>(EntityState states)
+        {
+            CheckStates(states);
+            return _infos.Where(info => info.Entity is TEntity && (info.State & states) != 0);
         }
 
         /// <summary>
@@ -80,6 +117,10 @@
             get { return _summarizedInfos ?? (_summarizedInfos = new SummarizedStateInfos(this)); }
         }
 
+        /// <summary>
+        /// Fügt eine StateInfo hinzu. Bereits gelieferte gefilterte Sequenzen sehen sie bei der
+        /// nächsten Enumeration; SummarizedInfos wird dadurch nicht neu erstellt.
+        /// </summary>
         internal void Add(StateInfo stateInfo)
         {
             _infos.Add(stateInfo);
@@ -89,5 +130,33 @@
         /// Anzahl der Existierenden State infos
         /// </summary>
         public int Count { get { return _infos.Count; } }
+
+        /// <summary>
+        /// Anzahl der StateInfos mit einem der übergebenen States.
+        /// </summary>
+        public int CountOf(EntityState states)
+        {
+            CheckStates(states);
+            return _infos.Count(info => (info.State & states) != 0);
+        }
+
+        /// <summary>
+        /// True, wenn mindestens eine StateInfo Added, Modified oder Deleted ist.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _infos.Any(info => (info.State & ChangedStates) != 0); }
+        }
+
+        /// <summary>
+        /// Eine leere State-Kombination würde nie etwas liefern und deutet auf einen Aufruffehler hin.
+        /// </summary>
+        private static void CheckStates(EntityState states)
+        {
+            if (states == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(states), "Es muss mindestens ein EntityState angegeben werden.");
+            }
+        }
     }
 }
